The tests for a collection holding one added item and for one of two items removed spell out the same seven checks, with only the two keys swapped. If someone extends or corrects one list, the other can silently fall behind. State what a single-item collection must look like in one place that both tests share, and keep every check each test makes today.

OneItem and TwoItems_OneRemoved reach their final state by different routes, one through an Add and the other through TwoItems followed by Remove, but then they ask the same question: does the collection hold exactly one item, under the expected key, and nothing under the other key? Each answers it with seven statements: the count, the item at index 0, the string indexer for both keys, Contains for both keys, and the enumeration trace. The two lists differ only in which key plays which role, and in the order of the present and absent checks. Nothing ties them together, so a check added to one can easily be forgotten in the other.

I want a private helper, AssertSingleItem, that takes the key expected to be present and the key expected to be absent and runs those seven checks. Naming the two roles makes the symmetry explicit, which the literal lists hide. A smaller helper that only pairs Contains with the string indexer for one key would be an alternative, but it would still leave the count, the index 0 check and the trace repeated in both tests. Having TwoItems_OneRemoved call OneItem is no option, because OneItem performs an Add and expects DataProvider1 to be the survivor.

With the present code, OneItem expects a count of 1, a non-null lookup and a true Contains for "DataProvider1", a null lookup and a false Contains for "DataProvider2", and the trace "DataProvider1;". Calling the helper with "DataProvider1" and "DataProvider2" gives exactly those expectations, with the trace built as the present key plus a semicolon. After the removal the arguments are swapped: "DataProvider2" must be found, "DataProvider1" must give null and false, and the trace must be "DataProvider2;", just as the second test demands now.

Building the trace from the key relies on the provider's ToString equalling the key it was added under. The comment in OneItem already says that the key matches the provider's id, and AssertForeach is documented as appending each item's ToString and a semicolon. For the second item I infer from the expected "DataProvider2;" that the same holds. This is a real constraint on anyone reusing the helper, so I state it in its summary. A later test that stores a provider under an unrelated key would have to check its trace separately.

Both tests must go on pinning all seven facts, so the helper has to contain each of them and not, say, trust the count to imply that the absent key is gone. In TwoItems_OneRemoved the null lookup for the removed key now comes after the non-null lookup for the surviving one, and the Contains checks swap likewise. That affects only which assertion fails first if several would fail, not whether the test passes. A failure will also be raised one call deeper, inside the helper, with the calling test still on the stack. The setup statements and their comments remain in the tests, where they explain how each state comes about.

@@ -188,13 +188,7 @@
             // The key matches the provider's id, so the key lookups and the enumeration trace name
             // the same thing.
             m_dataProviderCollection.Add("DataProvider1", m_dataProvider1);
-            Assert.AreEqual(1, m_dataProviderCollection.Count);
-            Assert.IsNotNull(m_dataProviderCollection[0]);
-            Assert.IsNotNull(m_dataProviderCollection["DataProvider1"]);
-            Assert.IsNull(m_dataProviderCollection["DataProvider2"]);
-            Assert.IsTrue(m_dataProviderCollection.Contains("DataProvider1"));
-            Assert.IsFalse(m_dataProviderCollection.Contains("DataProvider2"));
-            AssertForeach("DataProvider1;");
+            AssertSingleItem("DataProvider1", "DataProvider2");
         }
 
         /// <summary>
@@ -226,13 +220,7 @@
             TwoItems();
             // After the first added item is removed, the one left is reachable at index 0.
             m_dataProviderCollection.Remove("DataProvider1");
-            Assert.AreEqual(1, m_dataProviderCollection.Count);
-            Assert.IsNotNull(m_dataProviderCollection[0]);
-            Assert.IsNull(m_dataProviderCollection["DataProvider1"]);
-            Assert.IsNotNull(m_dataProviderCollection["DataProvider2"]);
-            Assert.IsFalse(m_dataProviderCollection.Contains("DataProvider1"));
-            Assert.IsTrue(m_dataProviderCollection.Contains("DataProvider2"));
-            AssertForeach("DataProvider2;");
+            AssertSingleItem("DataProvider2", "DataProvider1");
         }
 
         /// <summary>
@@ -258,6 +246,22 @@
         #endregion
 
         #region Auxiliar code
+
+        /// <summary>
+        /// Checks that the collection holds exactly one item, stored under presentKey, and nothing
+        /// under absentKey. The item's ToString must equal presentKey, because the expected
+        /// enumeration trace is built from that key.
+        /// </summary>
+        private void AssertSingleItem(string presentKey, string absentKey)
+        {
+            Assert.AreEqual(1, m_dataProviderCollection.Count);
+            Assert.IsNotNull(m_dataProviderCollection[0]);
+            Assert.IsNotNull(m_dataProviderCollection[presentKey]);
+            Assert.IsNull(m_dataProviderCollection[absentKey]);
+            Assert.IsTrue(m_dataProviderCollection.Contains(presentKey));
+            Assert.IsFalse(m_dataProviderCollection.Contains(absentKey));
+            AssertForeach(presentKey + ";");
+        }
 
         /// <summary>
         /// Appends each enumerated item's ToString and a semicolon: stubs with ids A and B,
